The Select Similar dialog lists every unique attribute of the document in one long ticked list, with no way to narrow it down. On models with many attributes, finding the few you want means scrolling and reading the whole list each time you build or adjust a configuration.

I'd like a filter box above the attribute list that shows only the attributes whose text contains what is typed, ignoring case. Ticks must not depend on what is currently shown. Attributes ticked earlier and now hidden by the filter must stay ticked and still be saved.

Today the constructor fills the `CheckedListBox` once with `document.GetAllUniqueAttributes().ToArray()`, and that list is never rebuilt. The list is both the display and the store of what is ticked. `ConfigurationList_SelectedIndexChanged` writes the ticks by looping over `mAttributeList.Items` and calling `SetItemChecked`. `SaveButton_Click` reads them back from `mAttributeList.CheckedItems`, both to require at least one tick and to fill `ListOfAttributes`. Nothing lets the user narrow the list, so a long attribute set has to be scrolled through by eye.

The obvious way to filter a `CheckedListBox` is to clear it and re-add only the matching items. Because the ticks live in the control, that would silently drop any tick on an item the filter hides. `CheckedItems` would then miss it at Save time, and the saved configuration would lose attributes the user deliberately chose. The ticks have to move out of the control first.

So I keep two pieces of state in fields. The first is `mAllAttributes`, the full list of the document's `AttributeDefinition`s in their original order. The second is `mCheckedKeys`, a `HashSet<string>` of the keys that are ticked. Keys are what the form already uses to match a configuration against the document's definitions, as the existing comment explains: a configuration read from a file holds different instances. Keying the ticks the same way keeps one notion of identity throughout.

The list is rebuilt by one method, `ApplyFilter`. It trims the filter text, clears the list, and re-adds each attribute from `mAllAttributes` whose display text contains the filter, ignoring case. Each one is added with its tick taken from `mCheckedKeys`. For the display text I use `GetItemText`, so the match is against exactly what the list shows, whatever `ToString` gives for an attribute. The rebuild runs between `BeginUpdate` and `EndUpdate` so a long list does not flicker on every keystroke. An empty filter shows everything, which is the start state. The constructor calls it once in place of the old `AddRange`.

`mCheckedKeys` follows the user through an `ItemCheck` handler. It adds the item's key when `NewValue` is `Checked` and removes it otherwise. `ItemCheck` fires before the state changes and carries the index, which still points at the right item. I set a `mRefilling` flag around the rebuild and have the handler return while it is set. I am not sure whether `Items.Add(item, true)` raises `ItemCheck`. Even if it does, it would only re-add a key that is already present, but the guard makes the rebuild plainly side-effect free.

When a configuration is selected, the handler now replaces the contents of `mCheckedKeys` with the configuration's keys. It then runs the existing `SetItemChecked` loop over the visible items. Those calls go through `ItemCheck` and keep the set consistent. Hidden attributes need no call, because their state is just membership in the set and will show when the filter brings them back. I reword the comment to say that an attribute whose key is absent is unticked whether or not the filter shows it.

Save builds the ticked list from `mAllAttributes.Where(a => mCheckedKeys.Contains(a.Key))`. Checking `mCheckedKeys.Count` directly would be wrong. After selecting a configuration, the set can hold keys the current document does not have, so a count above zero could still yield an empty configuration. Filtering through `mAllAttributes` discards those keys, just as today's list never showed them, and keeps the document's order. With no filter that is the same order and content `CheckedItems` gives now. The empty check, warning text and file write stay as they are.

For layout, the filter is a `TextBox` filling a small top-docked panel with a "Filter:" label docked left. Its height comes from the text box's `PreferredHeight`. The existing comment relies on docking order: the fill-docked list is added first and gets what is left. Top-docked controls added later are docked earlier and sit higher. The filter panel is therefore added after the attribute list and before the name box, so it lands between the name box and the attributes. I update that comment and the header comment to match. I considered a tooltip instead of a label, but a `ToolTip` is a component that wants disposing, and a plain label is clearer anyway.

Here is an example. Suppose a document has attributes showing as "Material", "Grade", "Section" and "Section Rotation". The user ticks "Material", types "sec" into the filter, and sees only "Section" and "Section Rotation". They tick "Section" and press Save with the name "Beams". `mCheckedKeys` holds the keys of Material and Section. Walking `mAllAttributes` in order gives Material, then Section, and both are written. A naive filter reading `CheckedItems` would have written only Section.

A second example is selecting an existing configuration while "sec" is typed. The configuration holds Grade and Section. Only Section shows, ticked, and Section Rotation shows unticked. Clearing the filter then shows Grade ticked and Material unticked, so the selection applied to the whole list and not just the visible part.

Other cases are quiet. Repopulating after Save or Delete clears the configuration list selection. The handler then returns on the null `SelectedItem`, so the ticks and the filter both stay, just as the name box keeps its text today. Delete does not touch the attributes at all. An item is never in the list unless it is in `mAllAttributes`, so the cast in the `ItemCheck` handler is safe. The public constructor and `Document` are unchanged, so the toolbar code that creates the form with the document still works.

A test should pin down that a tick survives being filtered out and back in, and that Save writes hidden ticked attributes in document order. It should check that a filter matching nothing still lets Save succeed when something hidden is ticked. It should check that matching ignores case and surrounding spaces. It should also confirm that selecting a configuration under a filter ticks its hidden attributes too.

@@ -3,7 +3,8 @@
  * Delete. Selecting a configuration fills the name box and ticks the attributes whose keys it
  * holds. Save builds a new configuration from the name box and the ticked attributes, and Delete
  * removes the file named after the selected one. OK and Cancel only close the form, so unsaved
- * edits are dropped.
+ * edits are dropped. The filter box above the attributes shows only those whose text contains the
+ * typed text, ignoring case; ticks on attributes it hides are kept, and Save includes them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		private readonly ListBox mConfigurationList = new ListBox { Dock = DockStyle.Left, Width = 160, IntegralHeight = false };
 		private readonly TextBox mNameBox = new TextBox { Dock = DockStyle.Top };
 		private readonly CheckedListBox mAttributeList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+		private readonly TextBox mFilterBox = new TextBox { Dock = DockStyle.Fill };
+		// Every attribute of the document, in the order the list shows them when the filter is empty.
+		private readonly List<AttributeDefinition> mAllAttributes = new List<AttributeDefinition>();
+		// Keys of the ticked attributes, including those the filter currently hides.
+		private readonly HashSet<string> mCheckedKeys = new HashSet<string>();
+		// Set while the attribute list is refilled, so the ItemCheck events it raises leave the
+		// ticked keys alone.
+		private bool mRefilling;
 
 		public SimilarEntitiesForm(StruWalkerDocument document)
 		{
@@ -38,7 +47,11 @@
 			Size = new Size(480, 400);
 			StartPosition = FormStartPosition.CenterParent;
 
-			mAttributeList.Items.AddRange(document.GetAllUniqueAttributes().ToArray());
+			mAllAttributes.AddRange(document.GetAllUniqueAttributes().Cast<AttributeDefinition>());
+			ApplyFilter();
+			// Ticks are tracked by key so that they survive the filter hiding and showing items.
+			mAttributeList.ItemCheck += AttributeList_ItemCheck;
+			mFilterBox.TextChanged += FilterBox_TextChanged;
 			// The items are configuration objects, and the list shows their ConfigurationName.
 			mConfigurationList.DisplayMember = "ConfigurationName";
 			mConfigurationList.SelectedIndexChanged += ConfigurationList_SelectedIndexChanged;
@@ -54,9 +67,16 @@
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 
+			Label filterLabel = new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
+			Panel filterPanel = new Panel { Dock = DockStyle.Top, Height = mFilterBox.PreferredHeight };
+			filterPanel.Controls.Add(mFilterBox);
+			filterPanel.Controls.Add(filterLabel);
+
 			// The fill-docked attribute list is added first so it gets the space left after the
-			// buttons, the configuration list and the name box are docked.
+			// buttons, the configuration list, the name box and the filter are docked. The filter is
+			// added before the name box so that it sits below it.
 			Controls.Add(mAttributeList);
+			Controls.Add(filterPanel);
 			Controls.Add(mNameBox);
 			Controls.Add(mConfigurationList);
 			Controls.Add(buttons);
@@ -93,24 +113,69 @@
 			mNameBox.Text = configuration.ConfigurationName;
 			// Attributes are matched by Key, not by instance, because the configuration's
 			// attributes are read from a file while the list holds the document's definitions. An
-			// attribute whose key is absent is unticked.
-			HashSet<string> keys = new HashSet<string>(configuration.ListOfAttributes.Select(a => a.Key));
+			// attribute whose key is absent is unticked, whether or not the filter shows it.
+			mCheckedKeys.Clear();
+			mCheckedKeys.UnionWith(configuration.ListOfAttributes.Select(a => a.Key));
 			for (int i = 0; i < mAttributeList.Items.Count; i++)
-				mAttributeList.SetItemChecked(i, keys.Contains(((AttributeDefinition)mAttributeList.Items[i]).Key));
+				mAttributeList.SetItemChecked(i, mCheckedKeys.Contains(((AttributeDefinition)mAttributeList.Items[i]).Key));
+		}
+
+		private void AttributeList_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (mRefilling)
+				return;
+			string key = ((AttributeDefinition)mAttributeList.Items[e.Index]).Key;
+			if (e.NewValue == CheckState.Checked)
+				mCheckedKeys.Add(key);
+			else
+				mCheckedKeys.Remove(key);
+		}
+
+		private void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Refills the attribute list with the attributes whose text contains the filter, ignoring
+		/// case, ticking those whose keys are ticked. An empty filter shows every attribute.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = mFilterBox.Text.Trim();
+			mRefilling = true;
+			mAttributeList.BeginUpdate();
+			try
+			{
+				mAttributeList.Items.Clear();
+				foreach (AttributeDefinition attribute in mAllAttributes)
+				{
+					if (filter.Length == 0 || mAttributeList.GetItemText(attribute).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+						mAttributeList.Items.Add(attribute, mCheckedKeys.Contains(attribute.Key));
+				}
+			}
+			finally
+			{
+				mAttributeList.EndUpdate();
+				mRefilling = false;
+			}
 		}
 
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
 			string name = mNameBox.Text.Trim();
+			// Ticks hidden by the filter count as well, so the configuration holds every ticked
+			// attribute of the document, in the document's order.
+			List<AttributeDefinition> ticked = mAllAttributes.Where(a => mCheckedKeys.Contains(a.Key)).ToList();
 			// The name becomes the file name, so it must be non-empty and free of invalid file
 			// name characters, and at least one attribute must be ticked.
-			if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || mAttributeList.CheckedItems.Count == 0)
+			if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || ticked.Count == 0)
 			{
 				MessageBox.Show(this, "Enter a name that can be a file name and tick at least one attribute.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			SimilarEntityConfiguration configuration = new SimilarEntityConfiguration { ConfigurationName = name };
-			configuration.ListOfAttributes.AddRange(mAttributeList.CheckedItems.Cast<AttributeDefinition>());
+			configuration.ListOfAttributes.AddRange(ticked);
 			Directory.CreateDirectory(ConfigurationFolder);
 			// Saving under an existing name writes to that configuration's file.
 			configuration.Write(Path.Combine(ConfigurationFolder, name + ".xml"));
